A tree item that was never given a number reads as 0, and so does one that was deliberately given 0. This affects the item id, parent id, count, image index, selected image index and display order. Code that fills or checks a tree therefore cannot tell a forgotten parent from parent 0, or a missing image index from the first image. For each of these numbers, a reader should be able to ask whether it has been assigned on that item. Values, defaults and property types must stay as they are, so existing callers keep working.

MyTreeItem is a plain carrier: an empty constructor, and setters that store what they are given. The comment on the constructor already admits the gap. After construction every int field is 0, every string field is null and enabled is false, "so a reader cannot tell an id that was never set from an id of 0". That sentence mentions only ids, but the cause is the same for every int here, because 0 is both the starting value and a perfectly legal assigned value.

The setters are where the information gets lost. Setting ParentId runs this.parentId = value and nothing else. When the value is 0, the field holds 0 before and after, so the assignment leaves no trace. Nothing a reader does later can recover it. Whatever the solution looks like, it has to record something at the moment of assignment, and that means touching each int setter.

The ambiguity matters differently for each number, but it matters for all six. A parent id of 0 is a common way to mark a top-level entry, so an item whose ParentId was forgotten probably lands at the root without complaint. An image index of 0 is the first picture in an image list, so an item that names its picture by key alone still appears to ask for picture 0. A Count of 0 may mean "nothing waiting" or "this entry has no count". A DisplayOrder of 0 may be a chosen position or none.

The plan is one private bool per int, set to true in the setter right after the value is stored, and one small method per int that returns it: IsItemIdSet, IsParentIdSet, IsCountSet, IsImageIndexSet, IsSelectImageIndexSet and IsDisplayOrderSet. The bools start false like any field, so the constructor body needs no code. I use the word Set rather than a Has prefix because HasParentId could be read as "has a parent", which is a different question.

Take two items. The first is built with ItemId = 7 and ParentId = 0, the second with ItemId = 7 only. Under the present lines both end up with 7 and 0 in those fields, and no reader can separate them. With the new lines the numbers are still 7 and 0 on both, but IsParentIdSet() gives true for the first and false for the second, while IsItemIdSet() gives true for both.

A second case concerns pictures. An item that sets only ImageKey leaves imageIndex at 0, which looks the same as an item that explicitly sets ImageIndex = 0. With the new method the key-only item answers false from IsImageIndexSet() and the other answers true, so a reader can prefer the key in one case and the index in the other. The choice stays with the reader. I am not making the index and key influence each other, since the comments here describe such pairs as independent.

The obvious alternative is to turn the ints into int?. It says the same thing in the type, but it changes the public signature: any caller that passes one of these properties where an int is expected stops compiling. NavigationMenuManager builds these items in several queries and the LoadData extension for TreeList takes a whole list of them, so a type change would spread well beyond this class for a question most readers never ask.

Starting the fields at -1 is the other tempting route, and it is worse. It would change what an untouched item reports today, so an entry that currently reads parent 0 would suddenly read parent -1. It would not even be a safe marker, because the ParentId and DisplayOrder setters store any int, negative ones included. A separate bool needs no reserved value, so the whole int range stays usable.

It would also be a mistake to derive the answer by testing whether the field differs from 0. That reports an explicit ParentId = 0 as unset, which is exactly the case that needs to be told apart. For the same reason the setter must raise the bool unconditionally, without comparing the new value to the old one: assigning 0 over the initial 0 still counts as an assignment.

I make the questions methods rather than bool properties on purpose. These items go into a TreeList, and if the list is ever bound as a data source, public properties can turn into columns. Serializers also tend to pick up readable properties and would start writing six extra values. Methods stay out of both. They carry the same NoInlining attribute as the rest of the class, so they do not stand out from their neighbours.

There are limits worth stating. Once a number has been assigned, the answer stays true for the life of the object, since there is no way back to the unassigned state and I see no need for one here. Copying an item with target.ParentId = source.ParentId marks the target as assigned even if the source never was. Code that wants to carry the distinction across has to ask the source first and skip the assignment.

GetNavListByCache suggests these items may live in a cache. If the cache keeps the objects themselves, the bools travel with them. If it writes them out and rebuilds them through the setters, every number that was written will probably come back as assigned, including ones that never were. That still has to be checked before anyone relies on the answer for cached items; the stored numbers themselves are not affected either way.

The strings and Enabled stay outside this. An unset string is null, which already stands apart from any real name or key, and the trouble described is about numbers. Enabled has a similar ambiguity between false and never assigned, but a disabled entry is a sensible reading of both. The constructor comment does have to change, because its claim about ids stops being true once the methods exist.

A test should pin down three things for each of the six numbers. On a new item the method returns false and the property reads 0. After assigning 0 it returns true and the property still reads 0. After assigning a non-zero value such as 5 it returns true and the property reads 5. It is also worth asserting that setting one number leaves the other five answers false, since six near-identical members invite a copy-and-paste slip, and that setting ImageKey alone leaves IsImageIndexSet() false.

@@ -24,10 +24,18 @@
         private int displayOrder;
         private int selectImageIndex;
         private string selectImageKey;
-
-        /// <summary>
-        /// After this runs, every int field is 0, every string field is null and enabled is false,
-        /// so a reader cannot tell an id that was never set from an id of 0.
+        private bool countSet;
+        private bool imageIndexSet;
+        private bool itemIdSet;
+        private bool parentIdSet;
+        private bool displayOrderSet;
+        private bool selectImageIndexSet;
+
+        /// <summary>
+        /// After this runs, every int field is 0, every string field is null and enabled is false.
+        /// An int that was never set reads the same as one set to 0. To tell them apart, ask the
+        /// Is...Set method that follows each int property, which returns false until that
+        /// property has been assigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MyTreeItem()
@@ -48,7 +56,19 @@
             set
             {
                 this.count = value;
-            }
+                this.countSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Count has been assigned, even if the value was 0. This separates an entry
+        /// whose count is 0 from an entry that was given no count. Setting CountKey has no effect
+        /// on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCountSet()
+        {
+            return this.countSet;
         }
 
         public string CountKey
@@ -94,7 +114,19 @@
             set
             {
                 this.imageIndex = value;
-            }
+                this.imageIndexSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ImageIndex has been assigned, even if the value was 0, which is the first
+        /// image of a list. Setting ImageKey has no effect on it, so an item that names its image
+        /// by key alone returns false here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsImageIndexSet()
+        {
+            return this.imageIndexSet;
         }
 
         public string ImageKey
@@ -122,7 +154,18 @@
             set
             {
                 this.itemId = value;
-            }
+                this.itemIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ItemId has been assigned, even if the value was 0. It says nothing about
+        /// whether the id is unique or valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsItemIdSet()
+        {
+            return this.itemIdSet;
         }
 
         public string ItemName
@@ -168,7 +211,19 @@
             set
             {
                 this.parentId = value;
-            }
+                this.parentIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ParentId has been assigned, even if the value was 0. This separates an item
+        /// deliberately placed under parent 0 from one whose parent was never given. It does not
+        /// say whether an item with that id exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsParentIdSet()
+        {
+            return this.parentIdSet;
         }
 
         /// <summary>
@@ -186,7 +241,18 @@
             set
             {
                 this.displayOrder = value;
-            }
+                this.displayOrderSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DisplayOrder has been assigned, even if the value was 0. This separates an
+        /// item given position 0 from one that was given no position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDisplayOrderSet()
+        {
+            return this.displayOrderSet;
         }
 
         /// <summary>
@@ -204,7 +270,19 @@
             set
             {
                 this.selectImageIndex = value;
-            }
+                this.selectImageIndexSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SelectImageIndex has been assigned, even if the value was 0. Setting
+        /// SelectImageKey or ImageIndex has no effect on it, so a reader can tell when an item
+        /// has no selected-image index of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSelectImageIndexSet()
+        {
+            return this.selectImageIndexSet;
         }
 
         public string SelectImageKey
